ToDateTimeString does not treat a missing date as a failed conversion. A null string comes back as 0001-01-01 00:00:00, and a null object comes back as 0001-01-01 even when the caller supplies a default. Text that cannot be read as a date already gives the fallback, so the two kinds of bad input disagree, and a made-up year 1 date can end up on screen or in a report. A null should give the empty string from the string version and the caller's default from the object version. Valid dates must keep their current format, and nothing should start throwing.

Both conversions lean on the same idea: call Convert.ToDateTime inside a try, format the result, and let the catch supply the fallback. That works only if every bad input throws. Null does not. Convert.ToDateTime is documented to return DateTime.MinValue for a null string or a null object, so the catch never runs and the year 1 value is formatted as though it were real. The comment at the top of the class already promises that null, DBNull and any conversion failure fall back to a default, so the date code breaks its own contract.

The object version makes this more visible, because it takes a defaultValue. With null and a default of "-", the present code returns "0001-01-01" and ignores the "-". With DBNull.Value and the same default it returns "-", since that conversion throws InvalidCastException. An empty DateTime? passed as an object is boxed to null, so it takes the wrong path too. Two ways of saying "no date" therefore give different answers, and the one a caller is likely to meet with an unset property gives the invented date.

I want the missing-value test in front of the conversion, where null can still be told apart from a date. Looking for DateTime.MinValue after converting would be shorter, but it would also catch a value that really holds 0001-01-01, and that changes a result nobody asks to change. Such a value keeps printing as it does now. The question is whether a value was supplied at all, not whether the date looks plausible.

The two methods differ only in their format and their fallback, and both need the same rule. I would rather have one private method, FormatDateTime, that takes the value, the format and the default, than repeat the check and the catch in each. The string version passes "yyyy-MM-dd HH:mm:ss" and an empty string; the object version passes "yyyy-MM-dd" and its defaultValue. The public signatures stay as they are, so overload resolution still sends a value typed as string to the version that keeps the time.

I keep the broad catch (Exception). Narrowing it to format and cast errors is tempting, but these helpers promise not to throw, and formatting can fail as well as parsing, for example when the current culture's calendar does not cover the date. Keeping both the conversion and the ToString call inside the try preserves that promise. The cause here is an input that raises no exception at all, so a different set of catch clauses would not help.

Tracing the inputs through the new code: a null string meets the null test and returns "" where it now returns "0001-01-01 00:00:00". A null object with default "-" returns "-". The text "2020-05-06 07:08:09" still gives "2020-05-06 07:08:09" from the string version, and the same text typed as object still gives "2020-05-06". The text "abc" still throws FormatException inside the try and ends up as the fallback. DBNull gives the same answer as before, only without an exception on the way.

What a caller can notice is limited to null input. Code that compares the returned text with "0001-01-01" to detect an empty date would stop matching, so that is worth a search before release; I think it is unlikely. The callers I know of use ToInt and ToDecimal, and neither is involved. The class comment should mention the null date, because the reason for an explicit test is not obvious to someone who assumes Convert.ToDateTime rejects null.

Tests should pin null for both versions, including an empty DateTime? and a custom default, next to DBNull and unreadable text so that all of them are held to the same fallback. They should also cover one valid value per version to fix the two formats, and a genuine DateTime.MinValue passed as an object, which must still print "0001-01-01" under an ordinary Gregorian culture. That last case guards against someone later replacing the null test with a comparison on the converted value.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values, such as those read from data rows, into strings, ints, decimals
  * and date text without throwing. Null, DBNull and any conversion failure all fall back to a
- * default. The string and DateTime extensions keep both date and time, while the object overload
+ * default. That includes a null date, which Convert.ToDateTime alone turns into 0001-01-01 without
+ * any error. The string and DateTime extensions keep both date and time, while the object overload
  * keeps only the date. Because of overload resolution, a value typed as string gets the string
  * overload and keeps its time part.
  */
@@ -73,17 +74,11 @@
         }
         /// <summary>
         /// 把String发格式化成时间格式化类型  yyyy-MM-dd HH:mm:ss
+        /// 值为null或无法转换时返回空串
         /// </summary>
         public static string ToDateTimeString(this string fromValue)
         {
-            try
-            {
-                return Convert.ToDateTime(fromValue).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return FormatDateTime(fromValue, "yyyy-MM-dd HH:mm:ss", "");
         }
         /// <summary>
         /// 格式化时间格式化类型  yyyy-MM-dd HH:mm:ss
@@ -101,14 +96,25 @@
         }
         /// <summary>
         /// 把Obj格式化成时间格式化类型  yyyy-MM-dd
+        /// 值为null、DBNull或无法转换时返回defaultValue
         /// </summary>
         public static string ToDateTimeString(object fromValue, string defaultValue = "")
         {
+            // Only year, month and day are kept. The time of day is dropped, unlike in the
+            // string and DateTime overloads.
+            return FormatDateTime(fromValue, "yyyy-MM-dd", defaultValue);
+        }
+        /// <summary>
+        /// 按指定格式转换时间，值为空或转换失败时返回defaultValue
+        /// </summary>
+        private static string FormatDateTime(object fromValue, string format, string defaultValue)
+        {
             try
             {
-                // Only year, month and day are kept. The time of day is dropped, unlike in the
-                // string and DateTime overloads.
-                return Convert.ToDateTime(fromValue).ToString("yyyy-MM-dd");
+                // Convert.ToDateTime returns DateTime.MinValue for null and does not throw, so a
+                // missing value has to be caught here, before it looks like a real date.
+                if (fromValue == null || Convert.IsDBNull(fromValue)) return defaultValue;
+                return Convert.ToDateTime(fromValue).ToString(format);
             }
             catch (Exception)
             {
